A link can only be made from a root and a complete path, or from a node that already exists. Code that holds a link and wants one to something beneath it has to rebuild the path text by hand and know its rules, such as the different spelling of the first index into a tag's list. Let an existing link be extended to a map key, a map value, a list element or a child node, without looking anything up. Names that would read as more path syntax, empty names and negative indices should be refused. Existing links must behave as before.

OTSymLink pairs a root node with a path, and the lookup only happens when someone asks for the node. There are two ways to get one. Either the caller supplies the root and the whole path, or it supplies a node and the constructor takes the file root and PathInFile from it. Neither helps a caller who already holds a link and wants to point one step further down.

That caller has two workarounds, and both are poor. It can resolve the link, find the child and build a link from the child, but that needs the child to exist and replaces the original root with the file root. Or it can put the path together as text, which means every caller carries its own copy of the path rules.

Those rules are less regular than they look. The documented examples write the first element of a list named items as "items:#0", and an index inside that element as "items:#0#0". The first index goes through a colon and the second does not. Someone who glues "#" and a number onto whatever path they have gets "items#0" from "items", which is not the documented form.

So I want the class that documents the syntax to also be the one that writes it. I am adding four public methods, LinkToKey, LinkToValue, LinkToIndex and LinkToChild, one for each kind of step. Each returns a new link with the same root and a longer path, and the link it is called on is not touched. That suits a class that is compared and hashed by value.

The obvious alternative is a single method that takes a path fragment and appends it. It would be shorter, but it leaves the colon rule and the dot rule with the caller, and those are the parts worth taking away. Four named methods also say at the call site whether a key or a value is meant, which a bare ":" or "@" does not.

Take a link whose path is "items:RedPotion". Today, a link to the health value means calling the constructor again with the full text "items:RedPotion@health". With the new methods, LinkToValue("health") on that link produces exactly that path, because it joins the existing path, "@" and the name. The root carries over from the first link, so the caller does not need to have kept it.

Now a link whose path is "items". LinkToIndex(0) has to give "items:#0", and LinkToIndex(0) on that result has to give "items:#0#0". The method decides by looking at the last tag in the path. If no ":", "@" or "#" follows the start of that tag, it adds the colon before "#", otherwise it adds only "#".

Finding the start of the last tag needs some care. The documentation has a path that opens with "[#0]items", and the "#" in those brackets says where to search, not that a list has been entered. The helper therefore starts after the last "." or "]". For "[#0]items" it inspects only "items", finds no marker, and the result is "[#0]items:#0". For "^parentObject.childObject" it inspects only "childObject" and adds the colon as well.

LinkToChild has its own special case. A path of just "." or "^" is a starting point, and a name follows it directly, as in "^parentObject". Adding another dot would give "^.parentObject", which is not the documented spelling, so for those two paths the name is appended alone. Every other path gets a "." first, so "^parentObject" extended with childObject becomes "^parentObject.childObject".

Names need a check that the constructor does not make. If LinkToKey accepted "RedPotion@health", it would quietly take two steps while claiming to take one. I refuse any name containing a character that the path syntax uses, and an empty name too, with an ArgumentException. A null name gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException. This is strict, since a key such as "1.5" is turned away, but a clear refusal beats a link that points somewhere else. The constructor still takes any path it takes now.

Nothing is looked up while extending. That is deliberate: GetNode searches the path each time it is called, so a link to a node that will only be written later is legitimate. The cost is that a step that makes no sense, such as a key on something that is not a map, only shows up when the link is followed. I say in the documentation of GetNode that a link can exist before its node does, so this is not a surprise.

Existing users are unaffected. The object text serializer returns a link built from a destination node and later calls GetNode on links, and the serial writer builds one from its own root and path. Both constructors, the lookup and the comparison keep their code. Equality still goes by root and path as written, which means an extended link equals one built from the same root and the full path, and I note that beside Equals.

Two things still have to be checked against the path search itself. PathInFile probably yields the same syntax as the documentation, but I should confirm it, because extending a link made from a node depends on it. I also read "@" as usable directly after a tag, giving "items@health", from its description as indexing a map's value. The examples only show it after a key, so that form deserves a test that resolves it in a real file.

The tests should pin the produced paths by comparing each extended link with one built from the full text: "items:RedPotion@health", "items:#0", "items:#0#0", "[#0]items:#0", "^parentObject" and "^parentObject.childObject". They should also show that the original link still equals its former self after being extended, that a key containing ":" or ".", an empty name and an index of -1 are refused, and that a link extended before its node exists resolves once the node has been added.

@@ -4,9 +4,25 @@
 {
     /// <summary>
     /// Represents a symbolic link to an object within an OTFile.
+    /// A link can be extended with the LinkTo methods, which return a new link and leave the original as it is.
     /// </summary>
     public partial class OTSymLink
     {
+        // The characters that start each kind of step in a path.
+        private const char KeyMarker = ':';
+        private const char ValueMarker = '@';
+        private const char IndexMarker = '#';
+        private const char ChildMarker = '.';
+
+        // The markers that lead from a tag into its contents.
+        private static readonly char[] _indexMarkers = { KeyMarker, ValueMarker, IndexMarker };
+
+        // The characters that a tag name can follow in the middle of a path.
+        private static readonly char[] _tagStarts = { ChildMarker, ']' };
+
+        // Every character with a meaning of its own in a path. A name containing one would read as more than one step.
+        private static readonly char[] _reservedCharacters = { ':', '@', '#', '$', '~', '.', '^', '[', ']' };
+
         /// <summary>
         /// Creates a new OTSymLink to the specified object in the specified root node.
         /// </summary>
@@ -15,7 +31,7 @@
         /// The object to return.
         /// Use ':' to index a map's key with the specified name,
         /// '@' to index a map's value with the specified name,
-        /// or '#' to index a list with the specified index.
+        /// or '#' to index a list with the specified index. Indices start at zero.
         /// 
         /// The $ character lets you index the root object directly.
         /// The ~ character lets you reference the root object of the file this symlink is contained within.
@@ -27,6 +43,7 @@
         /// "items:RedPotion@health" does the same, but finds the 'health' value contained within 'RedPotion'
         /// "items:#0" searches for a list named 'items'.
         /// "items:#0#0" searches for a list named 'items' and returns the first element which is also a list.
+        /// Only the first index into a tag's list is written ':#'. Any index after it is written '#'.
         /// "[#0]items:#0#0" does not start with a root tag, and instead searches for the first node with a top-level list that also has zero indentation.
         /// "$type" searches for a root tag named 'type' with no maps, sets, or lists before it.
         /// "~ObjectName" indicates that, assuming the current file has a different root, itself is the object to search for.
@@ -35,6 +52,7 @@
         /// The above mentioned node searches all start from the top of the file (via FileRoot).
         /// If you want to specify a different starting location, pass a different root.
         /// Use '.' to start from the root object of the specified root and '^' to start from the parent of the specified root.
+        /// A name follows either of them directly, as in "^parentObject".
         /// 
         /// You can chain these together into more complicated search paths.
         /// For example: 
@@ -42,6 +60,9 @@
         /// as the new root object, so finding 'childObject' is searched for in that node.
         /// 
         /// These are the only shorthand relative nodes supported.
+        /// 
+        /// To go further down from a link that already exists, use LinkToKey, LinkToValue, LinkToIndex or LinkToChild
+        /// instead of putting the longer path together by hand.
         /// </param>
         public OTSymLink(IOTNode root, string path)
         {
@@ -61,6 +82,7 @@
 
         /// <summary>
         /// Creates a new OTSymLink to the specified object in the same file the object is contained within.
+        /// To link to something below the object, whether or not it exists yet, extend the new link with the LinkTo methods.
         /// </summary>
         /// <param name="node">The node to link to.</param>
         public OTSymLink(IOTNode node)
@@ -80,7 +102,61 @@
         }
 
         /// <summary>
+        /// Creates a link to a key of the map this link refers to. Nothing is looked up.
+        /// </summary>
+        /// <param name="name">The name of the key.</param>
+        /// <returns>A new link with the same root and the longer path.</returns>
+        public OTSymLink LinkToKey(string name)
+        {
+            CheckName(name);
+            return new OTSymLink(_root, _path + KeyMarker + name);
+        }
+
+        /// <summary>
+        /// Creates a link to a value of the map this link refers to. Nothing is looked up.
+        /// </summary>
+        /// <param name="name">The name of the value.</param>
+        /// <returns>A new link with the same root and the longer path.</returns>
+        public OTSymLink LinkToValue(string name)
+        {
+            CheckName(name);
+            return new OTSymLink(_root, _path + ValueMarker + name);
+        }
+
+        /// <summary>
+        /// Creates a link to an element of the list this link refers to. Nothing is looked up.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element.</param>
+        /// <returns>A new link with the same root and the longer path.</returns>
+        public OTSymLink LinkToIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            // The first index into a tag is written "items:#0", the ones after it "items:#0#0".
+            string path = EndsInIndex(_path) ? _path : _path + KeyMarker;
+            return new OTSymLink(_root, path + IndexMarker + index);
+        }
+
+        /// <summary>
+        /// Creates a link to a node that is searched for within the node this link refers to. Nothing is looked up.
+        /// </summary>
+        /// <param name="name">The name of the child node.</param>
+        /// <returns>A new link with the same root and the longer path.</returns>
+        public OTSymLink LinkToChild(string name)
+        {
+            CheckName(name);
+
+            // A name directly follows "." and "^" when they are the whole path.
+            bool needsMarker = _path != "." && _path != "^";
+            return new OTSymLink(_root, needsMarker ? _path + ChildMarker + name : _path + name);
+        }
+
+        /// <summary>
         /// Gets the node this symbolic link refers to.
+        /// The path is searched on every call, so a link can be made before the node it refers to exists.
         /// </summary>
         /// <returns>The node at the path specified in this symbolic link, starting at the root also specified in this symbolic link.</returns>
         public IOTNode GetNode()
@@ -100,6 +176,7 @@
 
         /// <summary>
         /// Compares to the specified other link for equality.
+        /// Roots and paths are compared as written, so an extended link equals one made from the same root and the full path.
         /// </summary>
         /// <param name="other">The other OTSymLink to compare against.</param>
         public bool Equals(OTSymLink other)
@@ -164,5 +241,34 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Throws if the specified name cannot be a single step of a path.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        private static void CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (name.Length == 0 || name.IndexOfAny(_reservedCharacters) >= 0)
+            {
+                throw new ArgumentException(String.Format("'{0}' cannot be used as a single name in a path.", name), "name");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the last tag in the specified path is already followed by a key, value or list index.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns>True if the path leads into the contents of its last tag, false if it ends at the tag itself.</returns>
+        private static bool EndsInIndex(string path)
+        {
+            // Starting after the last ']' skips the '#' of a prefix such as "[#0]items".
+            int tagStart = path.LastIndexOfAny(_tagStarts) + 1;
+            return path.IndexOfAny(_indexMarkers, tagStart) >= 0;
+        }
     }
 }
